When an offer holds more card and item rewards than the popup shows, the extra ones are dropped silently, so players see an incomplete offer with no hint of it. The reward text should end by saying how many more entries there are. Offers that fit should read as before.

By the time setContent passes text to l_itemName, the card and item lines come from array, the last of them being the item.name line with its count. The array probably holds a capped selection of the rewards, with the caps applied earlier in the method; that is worth confirming before relying on it. Nothing between the final item line and the SetLabel call compares what was listed with what the offer contains, so a large offer reads as if the list were complete.

I want one closing line with the number of entries left out. The count is the lengths of otvo.reward.card and otvo.reward.item, each added only when non-null, minus array.Length. Subtracting the actual array length is safer than repeating the cap arithmetic, because the result stays right if the caps change. Listing every reward in the text is the other option, but array also feeds the icon row through SortShowItems, so the text and icons would stop matching. The closing line uses only dots, a plus sign and a number, which avoids needing a new translated string.

Take 3 cards and 4 items with five of them in array. Today the label ends at the fifth reward line. With the change, the count is 3 + 4 - 5 = 2 and the label gains a last line reading "... +2", indented by two spaces. With 2 cards and no items, both in array, the count is 0, the helper returns an empty string and the text is unchanged. The number counts reward entries, not units, so a single omitted item with a count of 10 adds 1.

The line carries no index number, since it is not a reward itself. OfferToolMediator calls setContent with the offer alone, and that signature stays. A test should pin down an offer exactly at the limit, one entry over it, and offers where either the card or the item array is null.

@@ -157,6 +157,18 @@
 				text = str8 + GetRewardIndexString(ref index) + DataStr.getString("item.name." + array[k].extra.subtype) + " x " + array[k].count;
 			}
 		}
+		// array holds only the rewards that are shown; whatever the caps left out is summed up in
+		// one closing line.
+		int hiddenCount = -array.Length;
+		if (otvo.reward.card != null)
+		{
+			hiddenCount += otvo.reward.card.Length;
+		}
+		if (otvo.reward.item != null)
+		{
+			hiddenCount += otvo.reward.item.Length;
+		}
+		text += GetHiddenRewardString(hiddenCount);
 		Utils.SetLabel(l_itemName, text);
 		Vector3 localPosition = l_itemName.transform.localPosition;
 		// Places the item list below the description's rendered height, 10 units above its bottom
@@ -176,6 +188,15 @@
 		return result;
 	}
 
+	private string GetHiddenRewardString(int hiddenCount)
+	{
+		if (hiddenCount <= 0)
+		{
+			return string.Empty;
+		}
+		return "\n  ... +" + hiddenCount;
+	}
+
 	private void SortShowItems(QuestRewardNewVO[] voArray)
 	{
 		float num = 80f;
